The replay dino soul panel shows one ability per dino, picked by the filter it is opened with. Someone studying a replay who wants the discover or defense ability of the same dinos can only get it by having the whole panel set up and shown again. Please let callers change the ability on a panel that is already filled, through a public switchFilter method that takes a SoulEquipDialog.FilterType. Only the ability descriptions of slots holding a dino should change; icons, titles and locks stay put. Opening the panel must behave as it does today.

The filter is consulted in exactly one spot today: inside the loop in show, where a switch on type picks dinoAbilityId, discoverAbilityId or, for everything else, defenseAbilityId, and the resulting description goes straight into infoLabels[i]. The id and the dino it belongs to are locals of that loop pass. Once show returns, the panel keeps only the ids in targetList, not the tribe or the dinos found in it, so nothing can later rewrite a description for another filter. I know that the PVP dino info dialog passes SoulEquipDialog.FilterType.dino, which means a viewer coming through it gets the dino ability and nothing else.

A caller could work around this by calling show again with another filter. That is heavier than the need: it loads every sprite through Resources.Load again, writes the titles again, turns the slot colliders back on and runs the base show() a second time. The base method probably deals with making the panel appear, and running it on a panel that is already up may restart whatever it does there. Changing one line of text per dino should not touch any of that, so I want a separate switchFilter that leaves the opening path alone.

To make that possible the panel has to remember something. I considered keeping the tribe and the filter and searching the tribe by id again on each switch, but that repeats the lookup and relies on targetList, which is the caller's own list and could change after the panel is filled. Remembering the resolved DinoDynamicInfoObject for each slot is simpler: a three-element array, slotDinos, matching the three slots the loop fills. A null entry then means there is no dino to describe, so switchFilter needs no knowledge of the -1 and below -1 codes.

The ability choice should exist only once, or the opening path and the switching path can drift apart. I move it together with the localized description into a private helper, setAbilityText, that both use. The rule is the same: dino and discover get their own ability, and any other filter value gets the defense ability. With three outcomes and no side effects, a conditional expression says this more briefly than the switch did. The helper takes the static object as an argument, so show passes the statObject it already has, and only switchFilter looks it up in dbManager.dinoSettings.

The edge case that matters most is reuse of the panel. Suppose slot 0 holds dino 12 on one opening and the next list has -1 there. If the array kept the earlier dino, a later switch would write dino 12's ability into the label of an empty slot. So each pass of the loop clears slotDinos[i] before looking at the code, and only the branch that has a dino fills it again. The same array covers a switch made before the panel has ever been filled: all three entries are null and the call does nothing.

Take a list of 12, -1, -2 where dino 12 has soul level 3, dinoAbilityId 5 and discoverAbilityId 7. Opening with the dino filter asks for the description of ability "5" with value 3 for slot 0, both under the present lines and under the new ones. To get ability "7" today, the caller has to run all of show again. With the new method, switchFilter with the discover filter asks for ability "7" with value 3, writes it to infoLabels[0], and skips slots 1 and 2 because their entries are null.

A test should pin down that opening with each filter still gives the same description, that switching gives the text a fresh opening with that filter would give, and that sprites and titles are untouched by a switch. It should also open twice with a dino slot turning empty in between and check that a switch leaves that label alone. The signature of show does not change, so existing callers need nothing; offering the choice to viewers in the dialog is a separate step.

@@ -8,6 +8,9 @@
 
 public class PVPReplayDinoSoulDisplay : DinoSoulDisplay
 {
+    // The dino shown in each slot, or null when the slot is locked or empty.
+    private readonly DinoDynamicInfoObject[] slotDinos = new DinoDynamicInfoObject[3];
+
     public void show(List<int> targetList, SoulEquipDialog.FilterType type, TribalInfoObject tribalInfoObject)
     {
         this.targetList = targetList;
@@ -15,6 +18,7 @@
         // unlocked slot, and anything else a dino id.
         for (int i = 0; i < 3; ++i)
         {
+            slotDinos[i] = null;
             if (targetList[i] < -1)
             {
                 slots[i].sprite = null;
@@ -35,23 +39,8 @@
                 // The skin number is padded to five digits, so skin 42 loads DinoPick_No00042.
                 slots[i].sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + dinoObject.curSkin.ToString("00000"));
                 infoTitles[i].setText(dbManager.localeString(new object[]{"dinos", dinoObject.staticDataID, "name"}));
-                int abilityId = 0;
-                switch (type)
-                {
-                    // Any filter other than dino or discover falls through to the defense ability.
-                    case SoulEquipDialog.FilterType.dino:
-                        abilityId = statObject.dinoAbilityId;
-                        break;
-                    case SoulEquipDialog.FilterType.discover:
-                        abilityId = statObject.discoverAbilityId;
-                        break;
-                    default:
-                        abilityId = statObject.defenseAbilityId;
-                        break;
-                }
-                // The ability description is localized with the dino's soul level as its value.
-                infoLabels[i].setText(dbManager.localeStringWithValue(
-                    dinoObject.soulLevel, new object[]{"abilities", abilityId.ToString(), "desc"}));
+                slotDinos[i] = dinoObject;
+                setAbilityText(i, dinoObject, statObject, type);
                 lockIcons[i].hide();
             }
         }
@@ -63,4 +52,30 @@
         }
         show();
     }
+
+    // Describes another ability of the dinos already on the panel. Icons, titles and locks stay
+    // as show() left them, and slots without a dino are skipped.
+    public void switchFilter(SoulEquipDialog.FilterType type)
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            DinoDynamicInfoObject dinoObject = slotDinos[i];
+            if (dinoObject != null)
+            {
+                setAbilityText(i, dinoObject, dbManager.dinoSettings[dinoObject.staticDataID], type);
+            }
+        }
+    }
+
+    private void setAbilityText(int slot, DinoDynamicInfoObject dinoObject,
+        DinoStaticInfoObject statObject, SoulEquipDialog.FilterType type)
+    {
+        // Any filter other than dino or discover gets the defense ability.
+        int abilityId = type == SoulEquipDialog.FilterType.dino ? statObject.dinoAbilityId
+            : type == SoulEquipDialog.FilterType.discover ? statObject.discoverAbilityId
+            : statObject.defenseAbilityId;
+        // The ability description is localized with the dino's soul level as its value.
+        infoLabels[slot].setText(dbManager.localeStringWithValue(
+            dinoObject.soulLevel, new object[]{"abilities", abilityId.ToString(), "desc"}));
+    }
 }
